The draw-number data class spells out each column name of TL_DrawNumber by hand in three places: the constructor, the row-to-entity mapping and the entity-to-hashtable mapping. A comment in the class already warns that the names "must stay in step" between the read and write sides, but only by convention. One mistyped or half-renamed column would make reads and writes quietly disagree. Each table and column name should be written down exactly once and shared by every mapping. Behaviour, key names, the order of entries and the default sort must stay exactly as they are today.

The `DrawNumber` class maps rows of TL_DrawNumber to `DrawNumberInfo` objects and back. Eight column names are involved: ID, DrawDesc_ID, DrawNo, UserName, Sex, Rank, Note and EditTime. Each one is a string literal typed out twice, once in `DataReaderToEntity` as the argument to `smartReader.GetString` or `GetDateTime`, and once in `GetHashByEntity` as the key passed to `ht.Add`. The constructor repeats "TL_DrawNumber", "ID" and "EditTime" a third time, for the base call and for `sortField`. Only the comment above the `ht.Add` calls keeps the two mappings in line. The compiler does nothing to help.

That duplication is the weakness. Suppose someone renames a column and fixes only one side, or mistypes "DrawDesc_Id" in one of them. The code still compiles. Saved rows then carry a key the table does not have, or reads ask the reader for a column that is not there. This class is where the names live, so it is the right place to state them once.

My plan is a block of private const strings at the top of the class. It holds one constant for the table name and one for each column, written in the same spelling as today. The constructor, `DataReaderToEntity` and `GetHashByEntity` then refer only to those constants. The constants are `const`, not static readonly fields, and the table and key names are used inside the `: base(...)` initializer. Only compile-time constants or static members can appear there, and const keeps that simple. I avoid short names like `TableName`, because the base class may already have a member with a similar name. So I prefix the constants: `DrawNumberTableName`, `ColumnID`, `ColumnDrawDescID` and so on. They stay private, so no other file can come to depend on them, and the public surface (`Instance`, the constructor, the two overrides) does not change.

The code suggests another route: drive both mappings from one table of column names plus getter and setter delegates, and loop over it. That would shrink the two methods further. But it turns simple property assignments into reflection-like indirection. It also needs special handling for EditTime, which is read with `GetDateTime` and not `GetString`. And it makes the order of `Hashtable` inserts depend on a data structure instead of straight-line code. The gain over named constants is small, and the loss in readability is real. Plain constants remove the duplication of the names, which is the actual risk, and leave the mapping logic as readable as before.

Behaviour must not change, so the constants carry exactly the current literals, and the statements stay in the same order. Take a row whose DrawNo column holds "A001" and whose EditTime is 2024-01-05 10:00. Today `smartReader.GetString("DrawNo")` returns "A001" into `model.DrawNo`, and `GetDateTime("EditTime")` fills `model.EditTime`. Afterwards, `smartReader.GetString(ColumnDrawNo)` passes the identical string "DrawNo" and returns the same value. Going the other way, an entity with DrawNo "A001" today gives a Hashtable entry with key "DrawNo" and value "A001". With the constants it gives the same key, because a const string is the same interned literal. `Hashtable` compares keys by string equality either way. The base class builds its SQL from these keys, so it sees exactly what it sees now.

The comments need care too. The header comment says GetHashByEntity uses "the same eight names", and that remains true. I extend it to say that both mappings and the constructor take those names from one set of constants. The comment above the `ht.Add` calls warns that names "must stay in step with DataReaderToEntity". That no longer describes how the code is kept correct, so I reword it. It now says the keys come from the shared constants, and that each column may still appear only once, because `Hashtable.Add` throws on a repeated key. That second point stays true and still matters: using one constant twice would throw just as a repeated literal does today. The constructor comment about EditTime sorting in ascending order stays accurate. It only needs to refer to the constant instead of the literal.

Edge cases are few, since nothing at run time changes. The `DrawDesc_ID` comment, which notes that nothing checks the linked row exists, stays true and stays next to its read. The comment about the fresh GUID being replaced by the stored ID also stays. `Instance` still builds a new mapper on every access. That is untouched, and the constructor still sets `sortField` and `isDescending = false` in the same order.

This change touches the header comment, a new constants block just inside the class, the constructor's base call and sort field, every lookup in `DataReaderToEntity`, and every key in `GetHashByEntity`. Nothing outside the class refers to any of these literals, so no other file needs to change.

A test should pin down a round trip. Build a `DrawNumberInfo` with distinct values in all eight properties and pass it through `GetHashByEntity`. Check that the Hashtable has exactly eight keys and that they equal the literal strings ID, DrawDesc_ID, DrawNo, UserName, Sex, Rank, Note and EditTime. Then load a `DataTable` with columns named by those keys, wrap it in a data reader, and call `DataReaderToEntity`. Every property should come back equal to the original. A third check should confirm that a fresh `DrawNumber` still has `sortField` set to "EditTime" and `isDescending` false. Together these catch any typo in the constants, and they would have caught the drift the old comment warned about.

@@ -3,7 +3,8 @@
  * and the IDrawNumber contract. The constructor fixes the table, the key column "ID" and an
  * ascending EditTime sort. DataReaderToEntity builds an entity from the reader's current row by
  * column name. GetHashByEntity gives the reverse mapping as a Hashtable keyed by the same eight
- * names.
+ * names. Both mappings, and the constructor, take these names from one set of constants in this
+ * class, so every table and column name is written down exactly once.
  */
 using System.Data;
 using System.Collections;
@@ -18,6 +19,18 @@
 
     public class DrawNumber : BaseDALSQLite<DrawNumberInfo>, IDrawNumber
     {
+        // Table and column names of TL_DrawNumber. The constructor, DataReaderToEntity and
+        // GetHashByEntity all use these, so the read and write mappings cannot drift apart.
+        private const string DrawNumberTableName = "TL_DrawNumber";
+        private const string ColumnID = "ID";
+        private const string ColumnDrawDescID = "DrawDesc_ID";
+        private const string ColumnDrawNo = "DrawNo";
+        private const string ColumnUserName = "UserName";
+        private const string ColumnSex = "Sex";
+        private const string ColumnRank = "Rank";
+        private const string ColumnNote = "Note";
+        private const string ColumnEditTime = "EditTime";
+
         /// <summary>
         /// 获取本类的一个实例
         /// </summary>
@@ -27,10 +40,10 @@
             get { return new DrawNumber(); }
         }
         public DrawNumber()
-            : base("TL_DrawNumber", "ID")
+            : base(DrawNumberTableName, ColumnID)
         {
-            // Sorting defaults to EditTime, and isDescending set to false makes it ascending.
-            this.sortField = "EditTime";
+            // Sorting defaults to the EditTime column, and isDescending set to false makes it ascending.
+            this.sortField = ColumnEditTime;
             this.isDescending = false;
         }
 
@@ -48,16 +61,16 @@
             DrawNumberInfo model = new DrawNumberInfo();
             SmartDataReader smartReader = new SmartDataReader(dataReader);
 
-            model.ID = smartReader.GetString("ID");
+            model.ID = smartReader.GetString(ColumnID);
             // DrawDesc_ID links this number to a draw description row; it is read as a plain
             // string with nothing here checking that the row exists.
-            model.DrawDesc_ID = smartReader.GetString("DrawDesc_ID");
-            model.DrawNo = smartReader.GetString("DrawNo");
-            model.UserName = smartReader.GetString("UserName");
-            model.Sex = smartReader.GetString("Sex");
-            model.Rank = smartReader.GetString("Rank");
-            model.Note = smartReader.GetString("Note");
-            model.EditTime = smartReader.GetDateTime("EditTime");
+            model.DrawDesc_ID = smartReader.GetString(ColumnDrawDescID);
+            model.DrawNo = smartReader.GetString(ColumnDrawNo);
+            model.UserName = smartReader.GetString(ColumnUserName);
+            model.Sex = smartReader.GetString(ColumnSex);
+            model.Rank = smartReader.GetString(ColumnRank);
+            model.Note = smartReader.GetString(ColumnNote);
+            model.EditTime = smartReader.GetDateTime(ColumnEditTime);
 
             return model;
         }
@@ -66,16 +79,16 @@
         protected override Hashtable GetHashByEntity(DrawNumberInfo model)
         {
             Hashtable ht = new Hashtable();
-            // Hashtable.Add throws on a repeated key, so each column name may appear only once in
-            // this list, and the names must stay in step with DataReaderToEntity.
-            ht.Add("ID", model.ID);
-            ht.Add("DrawDesc_ID", model.DrawDesc_ID);
-            ht.Add("DrawNo", model.DrawNo);
-            ht.Add("UserName", model.UserName);
-            ht.Add("Sex", model.Sex);
-            ht.Add("Rank", model.Rank);
-            ht.Add("Note", model.Note);
-            ht.Add("EditTime", model.EditTime);
+            // Hashtable.Add throws on a repeated key, so each column constant may appear only once
+            // in this list; the keys come from the same constants that DataReaderToEntity reads.
+            ht.Add(ColumnID, model.ID);
+            ht.Add(ColumnDrawDescID, model.DrawDesc_ID);
+            ht.Add(ColumnDrawNo, model.DrawNo);
+            ht.Add(ColumnUserName, model.UserName);
+            ht.Add(ColumnSex, model.Sex);
+            ht.Add(ColumnRank, model.Rank);
+            ht.Add(ColumnNote, model.Note);
+            ht.Add(ColumnEditTime, model.EditTime);
 
             return ht;
         }
